The choice of the promotion for a batch in GetInfoByBatch is written as four near-identical searches, each repeating the supply item and branch conditions in a slightly different combination. The order of preference is hard to read and easy to break when a condition changes. State that order once, without repetition, and keep returning exactly the same promotion for every batch as today.

GetInfoByBatch loads today's promotions for the batch into the list points, then picks one with four FirstOrDefault calls joined by the null-coalescing operator. Two independent questions are being asked: is the row tied to the supply item or to the whole product, and is it for this branch or for any branch. The chain spells out all four combinations of the answers, so each condition appears twice and the order of preference exists only as the sequence of the lines. A slip in one of them, say a null check where the branch comparison belongs, would compile and quietly pick a different promotion.

The four outcomes are really a two-level order, with the supply item as the heavier level and the branch as the lighter one. I keep the rows that belong to this branch or to no branch, sort them by a small rank and take the first. The rank adds 2 when the row has no supply item and 1 when it has no branch, which gives 0, 1, 2 and 3 in the order the chain tries them. A pair of descending sorts on booleans would also work, but it leaves the reader to recall how booleans sort, and it offers no natural spot to say that the supply item outweighs the branch. The helper takes the two ids instead of the whole row, because nothing else matters to the decision.

Take a list holding a product-wide row for this branch, then a supply item row with no branch. Today the first search finds nothing and the second returns the supply item row. With the rank the rows score 2 and 1, so the supply item row wins again. Now take a supply item row for some other branch and a product-wide row with no branch. Today only the fourth search matches and returns the product-wide row. In the new form the other branch's row is filtered out and the remaining row, ranked 3, is returned. Without that filter the foreign row would score 0 and win, so the filter is essential and the helper's comment says what it expects.

Testing the supply item against null is enough for the rank, because the query admits a row only if its supply item equals the batch's or is null. Ties also behave as before: OrderBy on an in-memory list is stable, so of two rows with the same rank the earlier one is taken, just as FirstOrDefault takes it now. The ranking has to stay after ToList, since a private method cannot be translated into a database query. An empty list still yields null, and the existing check turns that into a null result.

RestItemDetailViewModel calls GetInfoByBatch and keeps the result, and neither the signature nor the returned model changes for it. A test should pin one row of each of the four kinds, removing the winner each time to see the next one take over, plus a list holding only another branch's row, which must give null, and two equally ranked rows, where the first must win.

@@ -32,10 +32,9 @@
                 return null;
             var points = _Context.ProductPoints.Where(e => e.dateFrom <= DateTime.Today && (e.dateTo >= DateTime.Today || e.dateTo == null) && e.IsHidden == false
                 && (e.SupplyItemId == batch.SupplyItemId || (e.ProductId == batch.ProductId && e.SupplyItemId == null))).ToList();
-            var point = points.FirstOrDefault(e => e.SupplyItemId == batch.SupplyItemId && e.BranchId == AppStateManager.BranchId)
-                ?? points.FirstOrDefault(e => e.SupplyItemId == batch.SupplyItemId && e.BranchId == null)
-                ?? points.FirstOrDefault(e => e.SupplyItemId == null && e.BranchId == AppStateManager.BranchId)
-                ?? points.FirstOrDefault(e => e.SupplyItemId == null && e.BranchId == null);
+            var point = points.Where(e => e.BranchId == null || e.BranchId == AppStateManager.BranchId)
+                .OrderBy(e => GetMatchRank(e.SupplyItemId, e.BranchId))
+                .FirstOrDefault();
             if (point == null)
                 return null;
             return new ProductMarketingModel
@@ -54,6 +53,22 @@
                 FactoryName = batch.FactoryName,
                 ProductName = batch.ProductName
             };
+        }
+
+        /// <summary>
+        /// Place of a promotion in the order of preference; the lowest rank wins. The supply item
+        /// outweighs the branch: a promotion on the supply item at any branch comes before one on
+        /// the product at this branch. Expects only promotions that suit the batch and are meant
+        /// for this branch or for any branch.
+        /// </summary>
+        private static int GetMatchRank(Guid? supplyItemId, Guid? branchId)
+        {
+            var rank = 0;
+            if (supplyItemId == null)
+                rank += 2;
+            if (branchId == null)
+                rank += 1;
+            return rank;
         }
 
 
